Asking a second yes/no question while one is still open replaces the first one inside the control: the first caller never gets an answer, and its box closing can answer the second caller. Questions should be shown one at a time, in the order asked, each answered exactly once. A question asked from within an answer still opens at once, ahead of those waiting. Closing the control answers no to the open and all waiting questions; closing without answer drops them all, and the control then counts as closed immediately. A question closed without any choice must count as no, whatever was answered before.

The control holds exactly one question: one `boxInstance`, one `infoText`, one `inputID` and one `parent`. `Show` writes all of them unconditionally and creates a new box without looking at whether an earlier one is still up. That is fine as long as nobody asks twice, but nothing in the method makes sure of it, and the price of getting it wrong is a caller whose delegate is silently forgotten.

Take two calls, `Show("Slot 1", 3, A)` and then `Show("Slot 2", 5, B)` while the first box is open. After the second call `parent` is B, `inputID` is 5 and `boxInstance` is the second box. The first box still has this control as its `Control`. If it closes, `BoxClosed` does not look at `origin`: it unlocks the focus, sets `boxInstance` to null although the second box is on screen, and calls B with whatever `current` holds. A is never called, and B gets an answer to a question the player may not have read.

There is a second weakness in the same lines. `Show` does not touch `current`, so it keeps the value of the previous question. If the previous answer was yes, `current` is 0, and a following question whose box goes away without a choice reaches `callback(current == 0)` and reports true. Once questions follow each other directly this matters more, because the leftover yes is always the one from a moment ago. Resetting `current` to -1 whenever a question is put on screen closes that hole.

What these questions guard makes this worth doing properly. The control is used to confirm overwriting an auto save slot and to confirm deleting a save game, with the delegate carrying out the action. A wrong yes there costs the player data, and a missing answer leaves the asking side waiting.

I considered three policies for a question that arrives while another is open. Refusing it with an immediate no is simple, but the player never sees it. Replacing the old one and answering that with no is nearer to what happens now, yet it takes away a question the player is in the middle of reading. Letting the new one wait is the only policy where every question is both seen and answered, so I keep a first-in, first-out queue of the text, identifier and delegate.

`Show` then only decides: if `IsOpen` is true the question is queued, otherwise it is asked at once as today. The part that fills the fields and opens the box moves into its own method, because it now has two callers. With the example above, the second call leaves `parent`, `inputID` and `infoText` alone. When the first box closes with yes, A receives true, then the second question opens with `current` at -1, and B receives its own answer. `InputID` therefore reports the question shown last and never a waiting one, which its comment should say.

`BoxClosed` is the natural place to move on. It has already dropped the box reference and called the delegate, so the control is free. The delegate may itself call `Show`, and the existing comment promises that such a new box is kept. I preserve that: a follow-up question from an answer opens immediately, and the waiting ones continue afterwards, because the method that advances the queue only opens something when `boxInstance` is null. A follow-up such as a second confirmation belongs with the answer that caused it, so jumping ahead is right.

I test `boxInstance == null` in that advancing loop rather than `IsOpen`. A freshly opened box probably counts as active immediately, but the loop should not depend on it, since a false reading would put every waiting question on screen at once. The reference is set as soon as creation succeeds, so it is a firm stop signal. When creation fails, the reference stays null, the delegate gets false, and the loop goes on to the next question. That failure path also leaves `parent` set today; I clear it before the call, as `BoxClosed` does.

`BoxClosed` also needs the origin comparison that `RequestRefresh` already makes. A box that is not the current one must not unlock the focus or consume the current delegate. For the box opened by the current question nothing changes, since `origin` and `boxInstance` are then the same object.

`Close` needs a decision, because simply closing the open box would make the next question pop up right after somebody asked the control to go away. Its current meaning is a no for the open question, so extending that no to everything waiting is consistent. Answering them inside `Close` would be awkward: depending on whether the box reports its closing immediately or after an animation, they would be answered before or after the open one. Marking them as refused and letting the advancing loop deliver false keeps the order either way. A question asked after `Close` is not marked, so it is still shown. The marking also runs when no box is active, so a delegate that calls `Close` stops the rest of the queue too.

Refused questions are delivered even if a follow-up box is open, as they need no box. They always sit at the front of the queue, because `Close` marks everything present and later ones join behind, so looking at the first entry is sufficient.

`CloseNoAnswer` promises silence, so it clears the queue without calling anyone. It also has to let go of the box. Today it detaches `Control` but leaves `boxInstance` pointing at the closing box. If that box still counts as active for a while, a `Show` right afterwards would be queued behind a box that never reports back, and would never appear. Dropping `boxInstance` and `parent` first avoids that, with the visible effect that `IsOpen` is false straight after the call. The auto save slot control closes an open override question this way, so this sequence has to be safe.

One thing still has to be checked: whether `UIBoxSetting.IsActive` stays true while a box is closing. If it turns false earlier, a `Show` in that gap opens its box directly, and the origin comparison at least keeps the old box from answering the new question, though the older delegate would be lost as it is now. I do not use a plain null test in `Show`, because a box destroyed without reporting back would then block the control for good. I also do not merge repeated questions with equal identifiers, since each brings its own delegate that expects an answer.

Filling in the title and message exists twice, once when showing and once in `RequestRefresh`, with the same replacements. As the showing half moves anyway, both use one method. Tests should pin down the order of answers for two overlapping questions, a yes followed by a box closing without a choice giving false, `Close` with two waiting questions giving three times false and no new box, `CloseNoAnswer` followed by `Show` opening at once, and a follow-up from a delegate appearing before a waiting question.

@@ -1,11 +1,15 @@
 using System;
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace VeldaRia.Makinom.UI
 {
     /// <summary>
     /// A control for a yes/no question dialogue.
+    /// Only one question is shown at a time, questions asked meanwhile wait for their turn.
+    /// Close answers the open and all waiting questions with no, CloseNoAnswer drops all of them
+    /// without an answer.
     /// </summary>
     [EditorLanguageExport("Question")]
     public class QuestionControl : BaseData, IUIBoxControl, IUIBoxInput
@@ -78,6 +82,11 @@
         /// </summary>
         protected QuestionClosed parent;
 
+        /// <summary>
+        /// The questions waiting for the open question to be answered, oldest first.
+        /// </summary>
+        protected Queue<WaitingQuestion> waiting = new Queue<WaitingQuestion>();
+
         // getter & setter
 
         /// <summary>
@@ -91,6 +100,7 @@
 
         /// <summary>
         /// The identifier number of the input.
+        /// Belongs to the question shown last, waiting questions are not reported here.
         /// </summary>
         public virtual int InputID
         {
@@ -124,9 +134,16 @@
 
         /// <summary>
         /// Close the current UI box if it is open.
+        /// Questions that are waiting at this moment are answered with no and never shown.
         /// </summary>
         public virtual void Close()
         {
+            // Waiting questions are only marked here. ShowWaiting delivers their answers after the
+            // open question got its own, no matter when the box reports that it is closed.
+            foreach (WaitingQuestion question in waiting)
+            {
+                question.refused = true;
+            }
             if (UIBoxSetting.IsActive(boxInstance))
             {
                 // Resetting to -1 makes BoxClosed report false, the same result as a cancel.
@@ -141,15 +158,22 @@
         public virtual void CloseNoAnswer()
         {
             
+            // Waiting questions are dropped as well, none of their delegates is called.
+            waiting.Clear();
             if (UIBoxSetting.IsActive(boxInstance))
             {
                 // Focus is unlocked here because BoxClosed will not run once the control is
                 // detached.
                 Maki.UI.FocusBlocked = false;
+                // The box is released before closing, so a following Show does not wait for a box
+                // that never reports back.
+                IUIBox closingBox = boxInstance;
+                boxInstance = null;
+                parent = null;
                 // Detaching the control before closing means BoxClosed is not delivered to this
                 // control, so the parent delegate is not called.
-                boxInstance.Control = null;
-                boxInstance.Close();
+                closingBox.Control = null;
+                closingBox.Close();
             }
         }
 
@@ -200,6 +224,9 @@
         /// <param name="origin">The box that is now closed.</param>
         public virtual void BoxClosed(IUIBox origin)
         {
+            // A box that is not the current one must neither unlock the focus nor answer the
+            // question that is shown now.
+            if (boxInstance != origin) return;
             // remove info
             Maki.UI.FocusBlocked = false;
             // The box reference is dropped before the callback runs, so a callback that calls Show
@@ -216,6 +243,8 @@
                 // Close, is reported as no.
                 callback(current == 0);
             }
+            // The callback runs first, so a question it asks is shown before the waiting ones.
+            ShowWaiting();
         }
 
         /// <summary>
@@ -254,17 +283,7 @@
             // Refreshes from other boxes are ignored, so the content is only rebuilt on this
             // control's own box.
             if (boxInstance != origin) return;
-            // Content is rebuilt from the templates each time, so the info text is applied again
-            // to fresh content rather than to content already replaced.
-            var message = this.message.GetContent();
-            message.Replace("<info>", infoText);
-            UIContent title = null;
-            if (useTitle)
-            {
-                title = this.title.GetContent();
-                title.Replace("<info>", infoText);
-            }
-            boxInstance.SetContent(title, message);
+            ApplyContent();
         }
 
         // interfaces: IUIBoxInput
@@ -363,17 +382,40 @@
 
         /// <summary>
         /// Show the UI box to ask the player a yes/no question.
+        /// While another question is open, the new question waits until it is its turn.
         /// </summary>
         /// <param name="infoText">The information content.</param>
         /// <param name="inputID">The unique input identifier.</param>
         /// <param name="parent">The delegate used to collect answer.</param>
         public virtual void Show(string infoText, int inputID, QuestionClosed parent)
         {
+            WaitingQuestion question = new WaitingQuestion(infoText, inputID, parent);
+            if (IsOpen)
+            {
+                // The open question keeps its box, its info text and its delegate.
+                waiting.Enqueue(question);
+            }
+            else
+            {
+                Ask(question);
+            }
+        }
+
+        /// <summary>
+        /// Open the UI box for a question.
+        /// Must only be used while no other question is open.
+        /// </summary>
+        /// <param name="question">The question to ask.</param>
+        protected virtual void Ask(WaitingQuestion question)
+        {
             // load info
-            this.infoText = infoText;
             // infoText is stored so that RequestRefresh can apply the same replacement later.
-            this.inputID = inputID;
-            this.parent = parent;
+            infoText = question.infoText;
+            inputID = question.inputID;
+            parent = question.parent;
+            // The answer to the previous question must not count for this one, so a box that is
+            // closed without a choice reports no.
+            current = -1;
             // start
             boxInstance = box.Create();
             // When no box can be created, the parent is answered with false at once, so callers
@@ -383,18 +425,7 @@
                 // setup ui controller
                 boxInstance.Control = this;
                 // set title and message
-                var message = this.message.GetContent();
-                // Every "<info>" marker in the message is replaced with the info text given to
-                // Show.
-                message.Replace("<info>", this.infoText);
-                UIContent title = null;
-                if (useTitle)
-                {
-                    title = this.title.GetContent();
-                    // The title gets the same replacement, but only when the title is shown.
-                    title.Replace("<info>", this.infoText);
-                }
-                boxInstance.SetContent(title, message);
+                ApplyContent();
                 // set choice
                 choiceSettings.AddButtons(boxInstance);
                 // always in pause
@@ -406,8 +437,106 @@
             }
             else if (this.parent != null)
             {
-                // The parent field is not cleared on this path, unlike in BoxClosed.
-                this.parent(false);
+                // The parent is cleared before it is invoked, the same as in BoxClosed.
+                QuestionClosed callback = parent;
+                parent = null;
+                callback(false);
+            }
+        }
+
+        /// <summary>
+        /// Continue with the waiting questions.
+        /// Refused questions are answered with no, the first other question is shown as soon as no
+        /// box is in use.
+        /// </summary>
+        protected virtual void ShowWaiting()
+        {
+            // The queue is checked again in every round, since each delegate called here may ask,
+            // refuse or drop questions itself.
+            while (waiting.Count > 0)
+            {
+                if (waiting.Peek().refused)
+                {
+                    // Refused questions need no box, so they are answered even if a delegate has
+                    // opened a new question.
+                    WaitingQuestion question = waiting.Dequeue();
+                    if (question.parent != null)
+                    {
+                        question.parent(false);
+                    }
+                }
+                else if (boxInstance == null)
+                {
+                    // If no box can be created, the question is answered with no and the loop goes
+                    // on with the next one.
+                    Ask(waiting.Dequeue());
+                }
+                else
+                {
+                    // BoxClosed of the box in use continues from here.
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set the title and message of the current question in the current UI box.
+        /// </summary>
+        protected virtual void ApplyContent()
+        {
+            // Content is rebuilt from the templates each time, so the info text is applied to
+            // fresh content rather than to content already replaced.
+            var message = this.message.GetContent();
+            // Every "<info>" marker in the message is replaced with the info text given to Show.
+            message.Replace("<info>", infoText);
+            UIContent title = null;
+            if (useTitle)
+            {
+                title = this.title.GetContent();
+                // The title gets the same replacement, but only when the title is shown.
+                title.Replace("<info>", infoText);
+            }
+            boxInstance.SetContent(title, message);
+        }
+
+        // waiting questions
+
+        /// <summary>
+        /// A question together with the delegate expecting the answer.
+        /// </summary>
+        protected class WaitingQuestion
+        {
+            /// <summary>
+            /// The information content.
+            /// </summary>
+            public readonly string infoText;
+
+            /// <summary>
+            /// The unique input identifier.
+            /// </summary>
+            public readonly int inputID;
+
+            /// <summary>
+            /// The delegate used to collect the answer.
+            /// </summary>
+            public readonly QuestionClosed parent;
+
+            /// <summary>
+            /// The question is answered with no instead of being shown.
+            /// </summary>
+            public bool refused = false;
+
+            /// <summary>
+            /// Create a new instance.
+            /// </summary>
+            /// <param name="infoText">The information content.</param>
+            /// <param name="inputID">The unique input identifier.</param>
+            /// <param name="parent">The delegate used to collect the answer.</param>
+            public WaitingQuestion(string infoText, int inputID, QuestionClosed parent)
+            {
+                this.infoText = infoText;
+                this.inputID = inputID;
+                this.parent = parent;
             }
         }
     }
